A DeviceEvent can only vibrate once per run, and always after every blink. The buffer is always the blink colours followed by a single vibration. A pattern such as blink, vibrate, blink again, or two vibrations with a blink between them, cannot be built. Callers would have to write raw bytes to the device themselves.

Please let a DeviceEvent hold vibrations at chosen positions among the blinks, so the order of calls is the order the device plays. Every existing use must keep its current output:
- the trailing vibration duration
- blink-only events
- events with nothing in them

Today a DeviceEvent keeps two separate pieces of state. The first is a list of blink bytes, eventValues, which AddBlink appends to. The second is a single byte, duration, which SetVibrateDuration sets. When Run builds the buffer, getEventBuffer copies the blink list and, if duration is above zero, appends 0x56 and the duration byte at the very end. The only shape a DeviceEvent can produce is therefore "some blinks, then at most one vibration". There is no way to place a vibration between two blinks, and no way to have more than one.

The byte format itself is already a flat sequence: colour bytes, and a vibration written as the 0x56 marker followed by one duration byte. Elsewhere in the program VALBERIODevice writes { 0x52, 0x56, 40 } straight through WriteDeviceEvent, so the stream is plainly read byte by byte in order. The class simply offers no way to build that stream with the vibration anywhere but last. That makes the missing ordering a limit of this class, not of the wire format.

My approach is to treat eventValues as an ordered list of steps rather than a list of blinks only. A new public method, AddVibration(int msDuration), appends the 0x56 marker and the converted duration byte to the same list AddBlink writes to. Because both methods append to one list, the order of calls becomes the order in the buffer. SetVibrateDuration keeps exactly its present meaning: a single trailing vibration, appended after all steps at build time. That keeps every current caller's output identical.

I considered a second list of vibrations keyed by position. I also considered turning duration into a list of durations appended at the end. The first needs index bookkeeping that AddBlink and ClearBlinks would both have to respect. The second still cannot put a vibration before a blink. Writing the marker and duration directly into eventValues is the smallest model that gives full ordering. getEventBuffer needs no new merging logic either, since it already copies eventValues wholesale.

The conversion from milliseconds to the 10 ms unit byte currently lives inline in SetVibrateDuration. It assigns 0 for zero or less, 1 for 1 to 10 ms, 127 for 1270 ms or more, and msDuration / 10 otherwise. AddVibration needs exactly the same scale, so I move that ladder into a private static helper, toDurationUnits. It returns the byte instead of assigning the field. SetVibrateDuration then assigns its result to duration. The bounds stay as they are: values from 11 to 1269 divide to 1 through 126, which fits a byte, and the existing comment's examples still hold, so I carry that comment over to the helper. I also give the marker a name, VibrateMarker, so the 0x56 in AddVibration and the two in getEventBuffer cannot drift apart. Its value does not change.

One edge case matters for the null-versus-empty distinction in getEventBuffer. When eventValues is null and duration is zero, getEventBuffer returns null and Run writes nothing. When eventValues exists but is empty, which happens after ClearBlinks, an empty buffer is returned. If AddVibration(0) created the list before checking the duration, a DeviceEvent with nothing to play would start writing an empty buffer instead of skipping. So AddVibration converts first. It returns without touching the list when the units come out as 0, and only then creates eventValues if it is still null. A zero or negative vibration step is therefore ignored, just as a zero duration means no vibration in SetVibrateDuration.

ClearBlinks keeps its name, because callers may rely on it. Since vibration steps now live in the same list, it naturally clears them too. The trailing duration set by SetVibrateDuration stays untouched, as it does today. I update its summary and add a comment saying so. I do not add a separate method to strip only vibration steps. Picking pairs out of a mixed byte list would assume no blink colour byte ever equals the marker, and nothing here guarantees that.

The comment in AddBlink says each colour is appended "after any earlier ones". That becomes misleading once vibration steps share the list, so I reword it to say colours follow any earlier blinks or vibration steps. The comments in getEventBuffer talk about "blinks" in the list and "the vibration" appended on each Run. I reword them to "steps" and "trailing vibration" so they stay true. The file header describes the buffer as "blinks first and then the 0x56 marker with the duration byte". That would now be wrong, so I rewrite it to describe the ordered steps followed by the trailing vibration.

As an example, take AddBlink(c1), AddVibration(400), AddBlink(c2), SetVibrateDuration(255). Today the middle call does not exist. The closest a caller can get is AddBlink(c1, c2) with SetVibrateDuration(255), which gives [c1, c2, 0x56, 25]. With the new lines, the sequence gives [c1, 0x56, 40, c2, 0x56, 25]. AddVibration(400) becomes 40 units in place, and the trailing 25 still comes last. A second example is a lone AddVibration(5) on a fresh object. It yields 1 unit, so eventValues becomes [0x56, 1] and Run writes exactly those two bytes.

For callers that use only AddBlink and SetVibrateDuration, nothing observable changes. SetVibrateDuration(255) still stores 25. getEventBuffer still returns null, an empty array, blinks alone, blinks plus [0x56, duration], or [0x56, duration] alone, in exactly the same cases. The direct WriteDeviceEvent call in VALBERIODevice is untouched, because WriteDeviceEvent itself does not change.

A test should pin down several things. The ordered interleaving is the [c1, 0x56, 40, c2, 0x56, 25] case above. AddVibration at the scale's edges should be covered: 0 adds nothing, 10 gives 1, 1269 gives 126 and 1270 gives 127. A fresh object given only AddVibration(0) must still produce a null buffer. ClearBlinks must remove both blinks and vibration steps while the trailing duration survives, so that a following SetVibrateDuration-only run still writes [0x56, duration]. Finally, SetVibrateDuration's existing mapping should be checked unchanged through the shared helper.

The edits touch six regions: the header comment, the field block with the new constant, SetVibrateDuration together with the new AddVibration, the comment in AddBlink, ClearBlinks, and getEventBuffer together with the new conversion helper. All of them serve the one goal of ordered vibration steps.

@@ -1,9 +1,11 @@
 /*
  * Gives the M7225 wedge access through VALBERIODevice and builds device events as a byte sequence
- * written to the CKM1: device. A DeviceEvent collects blink colour bytes with AddBlink and an
- * optional vibration length with SetVibrateDuration. Run turns these into one buffer, blinks first
- * and then the 0x56 marker with the duration byte, and writes it in a single call. Blinks
- * accumulate until ClearBlinks, and the duration stays until it is set again.
+ * written to the CKM1: device. A DeviceEvent collects an ordered list of steps: blink colour bytes
+ * from AddBlink and vibration steps from AddVibration, each vibration written as the 0x56 marker
+ * followed by its duration byte. SetVibrateDuration sets an optional trailing vibration. Run turns
+ * these into one buffer, the steps in the order they were added and then the trailing vibration,
+ * and writes it in a single call. Steps accumulate until ClearBlinks, and the trailing duration
+ * stays until it is set again.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -33,6 +35,10 @@
     /// 設備事件管理類，用於管理迅響和閃爍等事件。
     /// </summary>
     public class DeviceEvent {
+        /// <summary>
+        /// 振動步驟在事件序列中的標記字節，其後緊跟時長字節。
+        /// </summary>
+        const byte VibrateMarker = 0x56;
         List<byte> eventValues;
         byte duration;
         public DeviceEvent() { }
@@ -41,22 +47,26 @@
         /// </summary>
         /// <param name="msDuration">迅響時間，單位毫秒</param>
         public void SetVibrateDuration(int msDuration) {
-            // Stores the length in 10 ms units within 0 to 127. Zero or less gives 0 and no
-            // vibration, 1-10 ms gives 1, 255 ms gives 25, and 1270 ms or more gives 127.
-            if(msDuration <= 0) {
-                duration = 0;
+            // Sets the trailing vibration written after all steps, in the units given by
+            // toDurationUnits. Zero or less gives no trailing vibration.
+            duration = toDurationUnits(msDuration);
+        }
+        /// <summary>
+        /// 在事件序列的當前位置加入一次振動，可與閃爍交錯。
+        /// </summary>
+        /// <param name="msDuration">振動時間，單位毫秒</param>
+        public void AddVibration(int msDuration) {
+            // Zero or less adds nothing, so an event with no real steps still skips the write.
+            // Otherwise the 0x56 marker and the duration byte follow any earlier steps.
+            byte units = toDurationUnits(msDuration);
+            if(units == 0) {
                 return;
             }
-            if(msDuration <= 10) {
-                duration = 1;
-                return;
+            if(eventValues == null) {
+                eventValues = new List<byte>();
             }
-            if(msDuration >= 1270) {
-                duration = 127;
-                return;
-            } else {
-                duration = (byte)(msDuration / 10);
-            }
+            eventValues.Add(VibrateMarker);
+            eventValues.Add(units);
         }
         /// <summary>
         /// 設置 側掃枪 的閃爍序列，用於指示不同的事件。
@@ -64,7 +74,7 @@
         /// <param name="colors">閃爍事件顏色數組</param>
         public void AddBlink(params BlinkColor[] colors) {
             // Null or empty input adds nothing; each colour is appended as its byte value after
-            // any earlier ones.
+            // any earlier blinks or vibration steps, so the order of calls is the order played.
             if(colors == null || colors.Length == 0) {
                 return;
             }
@@ -76,9 +86,11 @@
             }
         }
         /// <summary>
-        /// 清除當前設備事件。
+        /// 清除當前設備事件序列，包括閃爍和加入的振動步驟。
         /// </summary>
         public void ClearBlinks() {
+            // Removes every step from AddBlink and AddVibration; the trailing vibration from
+            // SetVibrateDuration is kept.
             if(eventValues != null) {
                 eventValues.Clear();
             }
@@ -113,21 +125,36 @@
         }
 
         private byte[] getEventBuffer() {
-            // With no blinks ever added and no vibration, the null result makes Run skip the
-            // write. After ClearBlinks the list is empty but not null, so an empty buffer is
+            // With no steps ever added and no trailing vibration, the null result makes Run skip
+            // the write. After ClearBlinks the list is empty but not null, so an empty buffer is
             // returned instead.
             if(eventValues != null) {
-                // A copy, so the stored blinks do not grow by the vibration on each Run.
+                // A copy, so the stored steps do not grow by the trailing vibration on each Run.
                 List<byte> buffer = new List<byte>(eventValues);
                 if(duration > 0) {
-                    buffer.Add(0x56);
+                    buffer.Add(VibrateMarker);
                     buffer.Add(duration);
                 }
                 return buffer.ToArray();
             } else if(duration > 0) {
-                return new byte[] { 0x56, duration };
+                return new byte[] { VibrateMarker, duration };
             }
             return null;
+        }
+
+        private static byte toDurationUnits(int msDuration) {
+            // Converts a length to 10 ms units within 0 to 127. Zero or less gives 0 and no
+            // vibration, 1-10 ms gives 1, 255 ms gives 25, and 1270 ms or more gives 127.
+            if(msDuration <= 0) {
+                return 0;
+            }
+            if(msDuration <= 10) {
+                return 1;
+            }
+            if(msDuration >= 1270) {
+                return 127;
+            }
+            return (byte)(msDuration / 10);
         }
         #endregion
     }
